The block table in the life risk explanation stops after 30 blocks and says nothing about the rest, while the absorbed amount below it covers every block of the part. A reader of a large part cannot tie the table to the derivation, and even a small part has to be added up by hand. The table should account for all blocks: anything beyond the first 30 summed in one row, a closing total whenever there is more than one block, and a note explaining those rows. Existing block rows, reported amounts and the headline stay as they are.

The life risk section makes an argument in figures: an amount before the FDB absorption, an amount absorbed, and the difference as the headline. The block table is the evidence for the first two. Today its rows come from blocks.Take(30), so a part with more than 30 long-term blocks loses the rest without any sign in the table or its note. The comment above the table already admits that the sums below run over every block, but that comment never reaches the person reading the explanation.

The absorbed input, by contrast, is a sum over all of blocks. So the same section works from two populations as soon as the limit is passed. Nothing is miscalculated; the trouble is that the reader sees figures that do not follow from the rows and cannot know why. Below the limit the rows are complete, yet nothing closes them, so checking them against the amount before absorption still means adding a column by hand.

Take 32 blocks, each with a stress of 100 and an absorption of 0.25. The present table shows 30 rows whose stresses add up to 3,000 and whose amounts after absorption add up to 2,250. The absorbed input says 800, because it covers all 32, while the visible rows only explain 750 of it. With the new lines the same 30 rows are followed by "Other blocks (2)" with 200, 25% and 150, and then by "Total" with 3,200, 25% and 2,400. The absorbed 800 is now the difference between two figures on the closing row.

The small case gains as well. Two blocks with stresses of 400 at 0.5 and 200 at 0 give two rows today, each ending at 200, and an absorbed amount of 200. They keep those rows and get a total of 600, one third absorbed, 400 after absorption. Those are the three quantities that the derivation talks about, set side by side in the table that supports it.

The simplest alternative is to drop the limit and list everything. I prefer to keep it, because the cap looks deliberate: a section is meant to be read, and a table of several hundred rows is no easier to follow than a truncated one. Sorting by size so that the largest blocks come first is tempting too, but it reorders rows for parts that read perfectly well today, and that is a separate decision. Keeping package order and folding the tail into one row closes the gap without moving anything.

I turn each selected block into a small line holding its label, stress, absorption rate, absorbed amount and amount after absorption, and I do that once, right after the blocks are selected. The table, the remainder row, the total and the absorbed input then all read the same lines. At present LifeStress is called separately for two cells of each row and again in the sum, so the formula for one block is spelled out in several places. With two more kinds of row that repetition would become a real way for the figures to drift apart.

The absorbed input must not change, not even in its last digits. Each line stores the stress times its absorption, and the sum runs over the lines in the same order as the blocks, so it adds the same products in the same sequence. The cells of a single block also keep their arithmetic: the stress, the block's own rate, and the stress times one minus that rate. The headline still derives from the row's amount and the same two operands.

The percentage in a summed row needs a definition. A plain average of the rates would mislead, since a tiny block with full absorption would count as much as a huge one with none. I use the absorbed amount divided by the stress, which is the rate that takes the row's stress to its amount after absorption. For the 400 and 200 pair that is 200 over 600, whereas the plain average would be 25% and would not lead to 400. The note says that the rate is weighted by stress, so nobody has to guess.

Dividing raises the question of a zero stress. A part whose blocks all have no stress for this risk would otherwise put a not-a-number value in a percent cell, so the rate is zero in that case. The amount after absorption in a summed row is added up from the lines and is not computed from the rate. It therefore stays right even when the rate carries no meaning, and the total always equals the sum of its column.

Life catastrophe and Expense deserve care. The method text says that their blocks are netted and only then floored at zero, so individual stresses can presumably be negative. The total can then be negative while the reported amount is not, and a weighted rate over mixed signs can leave the range from 0 to 100%. Stresses of 100 at 0.5 and −90 at 0 net to 10, with 50 absorbed and −40 after absorption. I do not clamp any of this, because a clamped total would no longer be the sum of the rows. The note adds, for those two risks, that the total nets the blocks before the floor.

A part with exactly one block gets neither extra row nor extra text. A total under a single row only repeats it, and the note for that case stays as it reads today. With no blocks the table is still skipped altogether, and the sum over an empty list of lines still gives zero absorbed. With exactly 30 blocks there is a total but no remainder row, and with 31 the remainder row stands for one block. Listing that last block by name would be slightly nicer, but it makes the limit mean two different things.

The limit now matters in three spots: how many rows are taken, how many are skipped for the remainder, and what the note tells the reader. I give it one named constant, so the text cannot claim a number that the table does not follow. The existing note sentences, including the lapse one about the component that bites, stay word for word, and the new sentences come after them.

The table can now hold 32 rows where it held at most 30, namely 30 blocks, the remainder and the total. Whether ExplanationTable or whatever renders it enforces a row limit of its own still has to be checked; I expect it does not, as the cap is applied here. The method keeps its signature, so the dispatch that sends an HkRbcLifeRiskResult to ExplainLifeRisk is untouched.

Tests should pin the boundaries with parts of one, two, 30 and 31 blocks, looking at the row count, the labels and the note. A 32-block part should show that the total's stress less its amount after absorption equals the absorbed input. I also want a part with zero stress throughout, to prove that the rate is a plain zero, and an Expense part with one negative block, to prove that the total is left netted and the extra sentence appears. A comparison of the headline and the absorbed amount with today's values guards the promise that nothing reported moves.

@@ -15,10 +15,13 @@
 /// <summary>The life risk rows of the HKRBC_LifeRisk part.</summary>
 public sealed partial class HkRbcExplainer
 {
+    /// <summary>Blocks with a row of their own in the table; the blocks past it share one row.</summary>
+    private const int LifeRiskBlockRows = 30;
+
     /// <summary>
-    /// The reported figures come from the row, while the table and the absorbed amount are
-    /// recomputed from the selected blocks, so the derivation sets the row's amount beside a sum
-    /// rebuilt from the package.
+    /// The reported figures come from the row, while the table, its total and the absorbed amount
+    /// are recomputed from the selected blocks, so the derivation sets the row's amount beside a
+    /// sum rebuilt from the package.
     /// </summary>
     private static ExplanationSection ExplainLifeRisk(ExplanationContext ctx, HkRbcLifeRiskResult row)
     {
@@ -43,6 +46,12 @@
         // expense regions, the table and the absorbed sum. An empty list skips the table and gives
         // an absorbed amount of zero.
         var blocks = package.Liabilities.Where(x => x.Part == row.Part && x.LiabilityKind != "Other liability" && x.Business == "Long-term").ToList();
+
+        // One line per selected block, in package order. The table, its total and the absorbed sum
+        // all read these lines, so they cannot drift apart.
+        var lines = blocks
+            .Select(x => LifeRiskLine.ForBlock((x.LiabilityId + " " + x.Name).Trim(), LifeStress(x, row.Risk), x.FdbAbsorption))
+            .ToList();
 
         builder.Summary(
             $"{row.Risk} risk of {PartText(row.Part)}: {CanadaExplainerSupport.Amount(row.Amount)} after the FDB absorption.");
@@ -114,8 +123,9 @@
 
         if (blocks.Count > 0)
         {
-            // Only the first 30 blocks are listed, while the sums below run over every block; a
-            // block with stress 1,000 and absorption 0.25 shows 750 after absorption.
+            // The first blocks have a row each, the blocks past the limit share one, and a total
+            // over every block closes the table; a block with stress 1,000 and absorption 0.25
+            // shows 750 after absorption.
             builder.Table(new ExplanationTable
             {
                 Title = "Blocks",
@@ -126,16 +136,17 @@
                     new ExplanationTableColumn("FDB absorption", ExplanationFormat.Percent),
                     new ExplanationTableColumn("After absorption", ExplanationFormat.Amount, builder.Currency),
                 },
-                Rows = CanadaExplainerSupport.Rows(blocks.Take(30), x => new object[]
-                {
-                    (x.LiabilityId + " " + x.Name).Trim(),
-                    LifeStress(x, row.Risk),
-                    x.FdbAbsorption,
-                    LifeStress(x, row.Risk) * (1.0 - x.FdbAbsorption),
+                Rows = CanadaExplainerSupport.Rows(LifeRiskTableLines(lines), x => new object[]
+                {
+                    x.Label,
+                    x.Stress,
+                    x.Absorption,
+                    x.After,
                 }),
-                Note = row.Risk == "Lapse"
+                Note = (row.Risk == "Lapse"
                     ? "Each block's lapse stress is its " + (package.Summary.LapseComponent == "Mass lapse" ? "mass lapse" : "level and trend (the worse of up and down)") + " stress: the component that bites for the insurer as a whole (r.59(1))."
-                    : "Each block's stress after its HKRBC_FdbAbsorption.",
+                    : "Each block's stress after its HKRBC_FdbAbsorption.")
+                    + LifeRiskTotalNote(row.Risk, lines.Count),
             });
         }
 
@@ -145,7 +156,7 @@
             reference, null, "", null, ["AmountWithoutLac"]);
         // Recomputed over all selected blocks: stresses of 400 at 0.5 and 200 at 0 give 200
         // absorbed, and an empty list gives 0.
-        string absorbed = builder.Input("hk.lr.absorbed", "Absorbed by future discretionary benefits", blocks.Sum(x => LifeStress(x, row.Risk) * x.FdbAbsorption), ExplanationFormat.Amount,
+        string absorbed = builder.Input("hk.lr.absorbed", "Absorbed by future discretionary benefits", lines.Sum(x => x.Absorbed), ExplanationFormat.Amount,
             "Σ over the blocks of the stress × HKRBC_FdbAbsorption (the loss absorbing capacity)", Regulation.HkRbc.LossAbsorbingCapacity);
         // The template subtracts the second handle from the first, so the order of the array
         // matters: before 600 and absorbed 200 give 400.
@@ -164,4 +175,64 @@
         builder.Headline(headline);
         return builder.Build();
     }
+
+    /// <summary>
+    /// The lines shown in the block table: the first blocks one by one, the blocks past the limit
+    /// added up, and the total over every block.
+    /// </summary>
+    private static List<LifeRiskLine> LifeRiskTableLines(List<LifeRiskLine> lines)
+    {
+        var shown = lines.Take(LifeRiskBlockRows).ToList();
+        int others = lines.Count - shown.Count;
+        if (others > 0)
+        {
+            shown.Add(LifeRiskLine.ForSum("Other blocks (" + others + ")", lines.Skip(LifeRiskBlockRows).ToList()));
+        }
+
+        // A single block is its own total.
+        if (lines.Count > 1)
+        {
+            shown.Add(LifeRiskLine.ForSum("Total", lines));
+        }
+
+        return shown;
+    }
+
+    /// <summary>The sentences on the summed rows of the block table, empty for a single block.</summary>
+    private static string LifeRiskTotalNote(string risk, int count)
+    {
+        if (count <= 1)
+        {
+            return "";
+        }
+
+        string note = " The absorption of a row that adds up blocks is weighted by their stress.";
+        if (count > LifeRiskBlockRows)
+        {
+            note = " The first " + LifeRiskBlockRows + " of " + count + " blocks have a row of their own; the others are added up in one row." + note;
+        }
+
+        if (risk is "Life catastrophe" or "Expense")
+        {
+            note += " The total nets the blocks before the floor at zero.";
+        }
+
+        return note;
+    }
+
+    /// <summary>One line of the block table: a single block, or several blocks added up.</summary>
+    private readonly record struct LifeRiskLine(string Label, double Stress, double Absorption, double Absorbed, double After)
+    {
+        public static LifeRiskLine ForBlock(string label, double stress, double absorption) =>
+            new(label, stress, absorption, stress * absorption, stress * (1.0 - absorption));
+
+        public static LifeRiskLine ForSum(string label, List<LifeRiskLine> lines)
+        {
+            double stress = lines.Sum(x => x.Stress);
+            double absorbed = lines.Sum(x => x.Absorbed);
+
+            // Without any stress there is no rate to show, so it is zero.
+            return new(label, stress, stress == 0.0 ? 0.0 : absorbed / stress, absorbed, lines.Sum(x => x.After));
+        }
+    }
 }
